The pump and level flags for a lift station offer only fixed groups: the first four pumps, every pump together with the master status, or all sixteen levels. Code handling a station with, say, three pumps and five levels has to spell out the matching combination by hand, and it is easy to pull in the master status by accident. We want a supported way to get the combination for a given number of pumps or levels, never including the master status, with impossible counts rejected. Existing flag names, values and their text form must stay as they are.

RunningPumps and LevelStates are both flag enums, and both describe the largest station the program can represent. A real station usually has fewer pumps and fewer levels than that. The ready-made pump groups here are All_4, which is P4 + P3 + P2 + P1, and All, which adds P5, P6 and Master. LevelStates has only All, at 0xffff. Nothing covers the sizes in between, so whoever needs them has to add the members up.

The need is real in the surrounding program: OperationModeConflictsFinder has a RunningPumpsMask property and also allocates an array of LevelStates sized by pumpCount + 1. So a pump count held as a plain number already sits next to these two types. Turning such a number into a mask is probably something that code wants too, though I still have to check how it fills the property today.

Take a station with three pumps. Under the present lines All_4 includes P4, a pump that does not exist there, and All evaluates to 0x7f, which brings in P4, P5, P6 and the Master bit at 0x40. Neither is right, and the correct value has to be written as P1 + P2 + P3. With the new lines, LiftStationMasks.ForPumps(3) computes (1 << 3) - 1, which is 0x07, exactly those three pumps. For levels, a station with five of them can only pick All at 0xffff or list S1 to S5; ForLevels(5) gives 0x001f.

The obvious alternative is to follow the All_4 pattern and add a named member for each missing size. I decide against it because these are [Flags] enums, and a new name for an existing combination changes how that combination prints. The value for P1 and P2 together formats as the two names today; with a member for two pumps it would format as that member's name. Listing the enum's values would return extra entries as well. If any saved data or display relies on those texts, that would be a silent change, so the enums keep exactly the members and values they have.

A small static class beside the enums avoids this. It also suits the input better, because a caller holding a number wants to pass that number and not choose a name through a switch. I put both methods in one class, since the two masks answer the same question about a station's size and share the same arithmetic. The private GetLowestBits holds the range check and the shift, so the pump and level versions cannot drift apart.

Master needs a deliberate decision. Its comment describes a master pump combined with another pump, and All is documented as including that status, so it is a qualifier and not a seventh pump. ForPumps therefore never sets it. That makes ForPumps(6) equal to 0x3f while All is 0x7f, a difference that could surprise someone comparing the two. I state it in the comments on Master and on All, as well as on the method itself. A caller who does want the status can combine the result with RunningPumps.Master.

The upper bound matters more than it first appears. Without a check, a pump count of 7 would compute 0x7f, which is precisely All, so an impossible seventh pump would quietly become the master status. A count of 8 would reach 0xff, past every bit that All covers. For levels, a count of 32 would wrap the shift and produce an empty mask. Throwing ArgumentOutOfRangeException with the parameter name, the count and the allowed range is clearer than clamping, because clamping would hide a wrong station configuration.

The lower end is different. Zero is a sensible count and gives 0, an empty mask, so I accept it and only reject negative numbers. At the other end, 16 levels gives 0xffff, equal to LevelStates.All, and that still fits the ushort behind the enum. Six pumps fits the byte behind RunningPumps. The limits are public constants, MaxPumpCount and MaxLevelCount, so a caller can check a count first without repeating 6 or 16.

Callers need no changes. The enum members, their values and the underlying types stay put, so declaring a RunningPumps variable or an array of LevelStates compiles and behaves as before. The other changes are comments that point from the two enums to the new methods, because someone looking for a mask will start at the enum.

A test should pin the ends and one middle value for each method: ForPumps at 0, 3, 4 and 6, with 4 matching All_4 and 6 matching All with Master taken out; and ForLevels at 0, 5 and 16, with 16 matching All. It should also assert that -1 and 7 pumps, and -1 and 17 levels, throw. One further check is worth having: the combination of P1 and P2 must still format as its two separate names, since that is the reason the enums gain no members.

@@ -120,6 +120,7 @@
 
     /// <summary>
     /// Defines the running pump combinations.
+    /// Use <see cref="LiftStationMasks.ForPumps"/> to get the combination matching a number of pumps.
     /// </summary>
     [Flags]
     public enum RunningPumps : byte
@@ -161,6 +162,7 @@
 
         /// <summary>
         /// This is a master pump combined with another pump.
+        /// Never set by <see cref="LiftStationMasks.ForPumps"/>, combine it explicitly when needed.
         /// </summary>
         Master = 0x40,
 
@@ -171,6 +173,7 @@
 
         /// <summary>
         /// All pumps running, including the master pump status if any.
+        /// Use <see cref="LiftStationMasks.ForPumps"/> to get the pumps without the master pump status.
         /// </summary>
         All = P6 + P5 + P4 + P3 + P2 + P1 + Master,
 
@@ -184,6 +187,7 @@
     /// Describes example usages of combinations of levels and events that trigger the start and stop pump/operations.
     /// </summary>
     /// <seealso cref="LiftStationDataManager.SetLiftStationOperatingMode"/>
+    /// <seealso cref="LiftStationMasks.ForLevels"/>
     [Flags]
     public enum LevelStates : ushort
     {
@@ -207,4 +211,55 @@
 
         All     = 0xffff
     }
+
+    /// <summary>
+    /// Builds the <see cref="RunningPumps"/> and <see cref="LevelStates"/> masks matching the size of a lift station.
+    /// </summary>
+    public static class LiftStationMasks
+    {
+        /// <summary>
+        /// The highest number of pumps that <see cref="RunningPumps"/> can describe.
+        /// </summary>
+        public const int MaxPumpCount = 6;
+
+        /// <summary>
+        /// The highest number of levels that <see cref="LevelStates"/> can describe.
+        /// </summary>
+        public const int MaxLevelCount = 16;
+
+        /// <summary>
+        /// Gets the combination where the first <paramref name="pumpCount"/> pumps are running.
+        /// The <see cref="RunningPumps.Master"/> status is never included.
+        /// </summary>
+        /// <param name="pumpCount">From 0 to <see cref="MaxPumpCount"/>.</param>
+        public static RunningPumps ForPumps(int pumpCount)
+        {
+            return (RunningPumps)GetLowestBits(pumpCount, MaxPumpCount, "pumpCount");
+        }
+
+        /// <summary>
+        /// Gets the combination of the first <paramref name="levelCount"/> levels.
+        /// </summary>
+        /// <param name="levelCount">From 0 to <see cref="MaxLevelCount"/>.</param>
+        public static LevelStates ForLevels(int levelCount)
+        {
+            return (LevelStates)GetLowestBits(levelCount, MaxLevelCount, "levelCount");
+        }
+
+        /// <summary>
+        /// Gets a value with the <paramref name="count"/> lowest bits set.
+        /// </summary>
+        private static int GetLowestBits(int count, int maxCount, string paramName)
+        {
+            if (count < 0 || count > maxCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    count,
+                    "The count must be between 0 and " + maxCount + ".");
+            }
+
+            return (1 << count) - 1;
+        }
+    }
 }
